Tapping outside the colour popup keeps whatever colours were tapped, so a user who is only trying out colours can't back out. Callers should be able to open the popup so that a light dismiss restores the timer's or step's colours from when it opened. Today's behaviour stays the default.

Today every colour button tap writes straight to the target. For a timer that means TimerColor and TimerTextColor, and for a step StepColor and StepTextColor, each set from the button's colours via ToHex. GetLightDismissResult just returns null, and so does the OK button. The popup has no memory of what the colours were before it opened. Tapping outside is therefore an accept, not a cancel. That suits a quick pick-and-go flow. It is awkward when the user only wanted to preview a few swatches, because the target is left with whichever one was tapped last.

I keep the save-on-tap model and don't switch to saving on OK. The editing page and the view model probably depend on the target changing live. Moving the writes would be a much larger behavioural change. I also leave the view model alone, because it is only the popup's own binding context and the popup is closing anyway. Instead, each ref constructor gets an optional revertOnLightDismiss argument that defaults to false, and it captures the target's hex strings when the popup opens. When the flag is set, GetLightDismissResult writes those strings back to whichever target was set, and it still returns null. Keeping the original strings, rather than converting through Color and ToHex again, restores the stored values exactly as they were. Existing calls such as new EditTimerPagePaintbrushPopup(ref myTimer) still compile and behave exactly as now.

Some edge cases. With the parameterless constructor both targets are null and the flag is false, so nothing happens. The OK button still dismisses without reverting, so OK keeps meaning "keep these colours". If the flag is set and the user taps nothing, the revert writes back the same strings, which is harmless.

Here is an example. A timer opens with TimerColor "#FF0000", and the user taps a swatch with a blue background. Under the present lines, tapping outside leaves TimerColor as that blue swatch's ToHex string. With the flag set, it goes back to "#FF0000", and the same applies to TimerTextColor. A test should open the popup on a timer with the flag set, simulate a button tap, call the light-dismiss path, and check that both strings match their starting values. A second test should check that without the flag the tapped colours survive.

@@ -22,34 +22,56 @@
         private EditTimerPagePaintbrushPopupViewModel _editTimerPagePaintbrushPopupViewModel;
         private MyTimer _myTimer;
         private MyTimerStep _myTimerStep;
+        private bool _revertOnLightDismiss;
+        private string _originalColor;
+        private string _originalTextColor;
         
         public EditTimerPagePaintbrushPopup()
         {
             InitializeComponent();
         }
 
-        public EditTimerPagePaintbrushPopup(ref MyTimerStep myTimerStep) 
+        public EditTimerPagePaintbrushPopup(ref MyTimerStep myTimerStep, bool revertOnLightDismiss = false) 
         {
             InitializeComponent();
             _myTimerStep = myTimerStep;
+            _revertOnLightDismiss = revertOnLightDismiss;
+            _originalColor = myTimerStep.StepColor;
+            _originalTextColor = myTimerStep.StepTextColor;
             BindingContext = _editTimerPagePaintbrushPopupViewModel = new EditTimerPagePaintbrushPopupViewModel(Color.FromHex(myTimerStep.StepColor), Color.FromHex(myTimerStep.StepTextColor));
 
         }
 
-        public EditTimerPagePaintbrushPopup(ref MyTimer myTimer)
+        public EditTimerPagePaintbrushPopup(ref MyTimer myTimer, bool revertOnLightDismiss = false)
         {
             InitializeComponent();
             _myTimer = myTimer;
+            _revertOnLightDismiss = revertOnLightDismiss;
+            _originalColor = myTimer.TimerColor;
+            _originalTextColor = myTimer.TimerTextColor;
             BindingContext = _editTimerPagePaintbrushPopupViewModel = new EditTimerPagePaintbrushPopupViewModel(Color.FromHex(myTimer.TimerColor), Color.FromHex(myTimer.TimerTextColor));
         }
 
 
         /// <summary>
-        /// Tapping outside gives the same null as OK, so colours already written by taps are not
-        /// reverted.
+        /// Tapping outside gives the same null as OK. Colours already written by taps are kept,
+        /// unless the popup was opened with revertOnLightDismiss, which restores the opening colours.
         /// </summary>
         protected override object GetLightDismissResult()
         {
+            if (_revertOnLightDismiss)
+            {
+                if (_myTimer != null)
+                {
+                    _myTimer.TimerColor = _originalColor;
+                    _myTimer.TimerTextColor = _originalTextColor;
+                }
+                else if (_myTimerStep != null)
+                {
+                    _myTimerStep.StepColor = _originalColor;
+                    _myTimerStep.StepTextColor = _originalTextColor;
+                }
+            }
             return null;
         }
 
